The only way to learn which CalB port goes with a CalA port is to call SetCalAPort, which writes the selection, and when only CalA exists the answer is never exposed. Code in this assembly should be able to ask for the complementary port without changing any subset, so a choice can be checked beforehand.

SetCalAPort does two jobs at once. It works out the complementary port in a local, tmp2, and then writes the chosen port to CalA and tmp2 to CalB. The result of the first job is reachable only through the second. When the list holds a single subset, the Count check skips CalB and tmp2 is simply dropped, so the partner port cannot be read back even after the write. Anything that wants to present or check a pairing first must either change the calibration or keep its own copy of the table.

I turn the part that holds the switch into an internal static method, GetComplementaryPort, that returns tmp2, and leave SetCalAPort as a short method that writes the two selections. It can be static because the mapping depends only on the port passed in. A second table beside the existing one would be less disruptive to the method, but the two could drift apart; with one table, the answer given beforehand is the value CalB later receives. I keep it internal and off the collection interface, since extending that would oblige any other implementer to follow.

The fallback needs care. A port outside the six cases leaves tmp2 at Port34 today, and I keep that, so the new query also answers Port34 for such a port and SetCalAPort still gives CalA the port it was handed. The comment about CalA moves out of the mapping, because the mapping no longer touches CalA. SetCalAPort keeps its signature, its Count check and its closing call to SetOuterPortSelection.

Take TransmitMatchComboReceiverPort13 with only CalA present: today CalA becomes 13 and the computed 24 is lost. Afterwards GetComplementaryPort returns 24 with nothing written, and SetCalAPort still sets CalA to 13. With two subsets, choosing 14 gives 14 on CalA and 23 on CalB both before and after. A test should pin all six pairs, check that applying the query twice returns the starting port, and confirm that SetCalAPort writes the same partner the query reports.

@@ -181,15 +181,13 @@
         }
 
         /// <summary>
-        /// CalB, when present, gets the complementary pair of ports. For example, 13 on CalA gives 24 on
-        /// CalB, and 14 gives 23. The mapping is symmetric, so 34 maps back to 12.
-        /// </summary>
-        public void SetCalAPort(MTEnum.TransmissionPort port)
-        {
-            MTEnum.TransmissionPort tmp1 = port;
+        /// Gives the pair of ports that complements the given one, without changing any subset. For
+        /// example, 13 gives 24, and 14 gives 23. The mapping is symmetric, so 34 maps back to 12.
+        /// </summary>
+        internal static MTEnum.TransmissionPort GetComplementaryPort(MTEnum.TransmissionPort port)
+        {
             MTEnum.TransmissionPort tmp2 = MTEnum.TransmissionPort.TransmitMatchComboReceiverPort34;
-            // A port outside the six cases leaves tmp2 at its Port34 default while CalA still
-            // takes the given port.
+            // A port outside the six cases leaves tmp2 at its Port34 default.
             switch (port)
             {
                 case MTEnum.TransmissionPort.TransmitMatchComboReceiverPort12:
@@ -212,12 +210,20 @@
                     break;
             }// end switch
 
+            return tmp2;
+        }// end method
+
+        /// <summary>
+        /// CalA takes the given port; CalB, when present, gets the complementary pair of ports.
+        /// </summary>
+        public void SetCalAPort(MTEnum.TransmissionPort port)
+        {
             // CalB is written only when a second subset exists at index 1; with only CalA
             // present, just CalA is updated.
-            this.CalA.PortSelection = tmp1;
+            this.CalA.PortSelection = port;
             if (this.coll.Count > 1)
             {
-                this.CalB.PortSelection = tmp2;
+                this.CalB.PortSelection = GetComplementaryPort(port);
             }
             this.SetOuterPortSelection();
 
